A row that pairs a Successfactor with its document project carries the project's real amounts, planned amounts and budget, but says nothing about how they compare. Every consumer has to do the subtraction itself, convert between decimal and double for the budget, and remember that a row without a project shows zeros that look like a project exactly on plan. The row, and the API responses built from it, should also offer how far subtotal, discount, IVA, total and cost are from plan, and how much budget is left after cost, with no value when no project is linked. Existing fields stay as they are.

The row is a flat set of auto-properties: whatever the mapper assigns is what a reader sees. It has planned amounts such as DocDocumentProjectTotalPlanned, their real counterparts, and a nullable DocDocumentProjectBudget. What a reader of such a row most likely wants is the relation between those numbers, and nothing here expresses it. The controller maps its results to a list of ViewProSuccessfactorDTO and declares that type in its response, so clients receive the raw operands and do the arithmetic themselves.

The arithmetic has two traps, and both are already written down in the comments. The first is that IdDocumentProject may be null while the project's value-typed properties are not, so an unlinked row normally reads as 0 for real and planned alike. The second is that the budget is a decimal and the amounts are doubles, so mixing them needs a cast. A comment warns whoever reads this source, but it does nothing for somebody consuming the response. I would rather have the row answer the question once, correctly.

Take a linked row with IdDocumentProject 7, a total of 1200, a planned total of 1000, a cost of 900 and a budget of 1000. Today it exposes just those numbers. With the new members ProjectTotalDeviation reads 200 and ProjectBudgetRemaining reads 100. Now take a row where IdDocumentProject is null and nothing else is set. Today a consumer who subtracts planned from real gets 0, the same answer as a project exactly on plan. The new members read null there, which tells the two cases apart.

I make the figures get-only properties and not settable ones. A settable deviation would need every mapper to fill it and could drift from its operands; a calculated one follows whatever the operands currently hold. It also asks nothing of the mapping, because there is no setter to assign. Methods would keep the figures out of serialized output, but then API clients would gain nothing, and they are the ones who need this most. The visible consequence is that responses carry six more fields. Clients that ignore unknown fields are unaffected; one that validates strictly against a fixed schema would have to be updated, and that still has to be checked.

For the sign I take real minus planned, so a positive number means above plan. The rule is the same for all five amounts, even though being above plan is bad for cost and probably welcome for total. Flipping the sign per amount would be harder to remember than one rule. The null check for the linked project sits in one private helper, ProjectDeviation, so the five properties cannot disagree about it.

The budget figure needs a choice of type. Casting the cost to decimal looks natural for money, but that conversion throws when a double is NaN or outside decimal's range, and an exception from a property getter during serialization would lose the whole response. Converting the budget to double cannot throw, and the result then has the same type as the other amounts. The price is ordinary floating-point rounding, which the doubles bring along anyway. The cast is lifted, so a null budget yields null and not a negative cost.

One ambiguity remains and I do not try to hide it. A linked project whose plan was never filled in holds 0 in its planned amounts, and 0 is also a legitimate plan. The deviation then equals the full real amount. Nothing in the row separates those cases, so I state it in the comment and do not guess. The budget figure also assumes that budget and cost are in the same currency, which is probably so but worth confirming with whoever fills these columns.

The names leave out the DocDocumentProject prefix on purpose, since the header says that prefix marks the project's columns and these are not columns. The header also claims that all members are auto-properties with no logic, which stops being true, so it has to separate stored values from calculated ones. The remark on IdDocumentProject should mention that the calculated figures are null when the id is.

A test should pin the linked example above, a negative deviation, and an unlinked row where all six figures are null even if amounts happen to be set. It should also cover a linked row with a null budget, where ProjectBudgetRemaining is null while the deviations still have values, and an operand changed after a first read, to show that the figures are not stored.

@@ -1,8 +1,10 @@
 /*
  * Holds one flattened row that pairs a Successfactor record with the columns of a linked document
- * project. The DocDocumentProject prefix marks the project's columns. All members are
- * auto-properties with no logic, so each value is only what a caller or mapper assigns. The class
- * is partial, so other declarations of it can add members.
+ * project. The DocDocumentProject prefix marks the project's columns. All settable members are
+ * auto-properties with no logic, so each value is only what a caller or mapper assigns. The
+ * members that start with Project alone are not columns: they are read-only and calculated from
+ * the assigned values on every read. The class is partial, so other declarations of it can add
+ * members.
  */
 namespace CYDEVEX.Transverse.Models.DTOs
 {
@@ -20,7 +22,7 @@
         /// <summary>
         /// This id may be null, but the value-typed DocDocumentProject properties below are not
         /// nullable. When the id is null they read as 0, false or DateTime.MinValue unless
-        /// something sets them.
+        /// something sets them. The calculated Project figures are null in that case.
         /// </summary>
         public Nullable<int> IdDocumentProject { get; set; }
         public string DocDocumentProjectDocumentProject { get; set; } = null;
@@ -39,6 +41,15 @@
         /// between the two, so arithmetic that mixes them needs an explicit cast.
         /// </summary>
         public Nullable<decimal> DocDocumentProjectBudget { get; set; }
+        /// <summary>
+        /// Budget minus cost, negative when the cost exceeds the budget. It is null when no project
+        /// is linked or the project has no budget. The budget is converted to double because the
+        /// opposite conversion throws for values that a decimal cannot hold.
+        /// </summary>
+        public Nullable<double> ProjectBudgetRemaining =>
+            IdDocumentProject.HasValue
+                ? (Nullable<double>)DocDocumentProjectBudget - DocDocumentProjectCost
+                : null;
         public string DocDocumentProjectCmm { get; set; }
         public string DocDocumentProjectDocumentCode { get; set; }
         public int DocDocumentProjectDocumentNumber { get; set; }
@@ -66,9 +77,33 @@
         public double DocDocumentProjectIvaPlanned { get; set; }
         public double DocDocumentProjectTotalPlanned { get; set; }
         public double DocDocumentProjectCostPlanned { get; set; }
+        /// <summary>
+        /// This and the four deviations below are the real amount minus the planned one, so a
+        /// positive value is above plan. They are null when no project is linked. A plan that was
+        /// never filled in reads as 0, and the deviation then equals the whole real amount.
+        /// </summary>
+        public Nullable<double> ProjectSubtotalDeviation => ProjectDeviation(DocDocumentProjectSubtotal, DocDocumentProjectSubtotalPlanned);
+        public Nullable<double> ProjectDiscountDeviation => ProjectDeviation(DocDocumentProjectDiscount, DocDocumentProjectDiscountPlanned);
+        public Nullable<double> ProjectIvaDeviation => ProjectDeviation(DocDocumentProjectIva, DocDocumentProjectIvaPlanned);
+        public Nullable<double> ProjectTotalDeviation => ProjectDeviation(DocDocumentProjectTotal, DocDocumentProjectTotalPlanned);
+        public Nullable<double> ProjectCostDeviation => ProjectDeviation(DocDocumentProjectCost, DocDocumentProjectCostPlanned);
         public int DocDocumentProjectIdUserAssigned { get; set; }
         public int DocDocumentProjectIdUserInUse { get; set; }
         public string DocDocumentProjectCmm1 { get; set; }
         public string Cmm { get; set; }
+
+        /// <summary>
+        /// Without a linked project both amounts are only defaults, so the result is null rather
+        /// than a 0 that would look like a project exactly on plan.
+        /// </summary>
+        private Nullable<double> ProjectDeviation(double actual, double planned)
+        {
+            if (!IdDocumentProject.HasValue)
+            {
+                return null;
+            }
+
+            return actual - planned;
+        }
     }
 }
